Building the menus ties buttons and game-row labels to their panels by name. When a name stops matching, for instance after a click handler or label field is renamed, the Game scene dies with a bare NullReferenceException that says neither which panel nor which name is at fault. A child that exists but carries no button is worse: the panel silently gets an empty reference. A missing or buttonless child should stop the build with an error naming the panel and the button, and a renamed row label should be caught at compile time. Menus whose names match must come out as they do now.

The menu code joins two sides by string. Buttons gives a panel one child per click handler, named after that handler, and BuildMenus then looks some of those children up again with transform.Find to fill fields such as yesButton, retryButton and restoreButton. There are six such lookups across the Dialog, NetworkFailure and Options panels. All chain GetComponent<UIButton>() straight onto the result of Find, so the string has to agree with a method name declared in another class, and nothing checks that it does.

Two things go wrong when it does not agree. If the child is missing, Find returns null and the chained call throws a NullReferenceException carrying no panel name and no handler name. If the child is there without a UIButton, GetComponent returns null, the assignment succeeds, and the panel holds an empty reference. That second case is the nastier one, because the build goes on and the failure probably turns up only when the panel is shown and touches the button, far from the line that caused it.

GameRow has the same weakness in another form. It fills four labels by looping over strings and calling GetField(f).SetValue on GUIGameDescription. Renaming statusLabel, say, still compiles, then GetField returns null and the row fails at run time with the same bare exception. Here the strings are not needed to reach the fields at all: they are public, the row variable already has the right type, and the portrait line just below assigns its field directly. Four plain assignments hand the check to the compiler, and I keep the child names and their order so the row hierarchy is unchanged.

For the panel buttons the compiler cannot help in the same way, since the children are created from handler names at run time. I want one small helper, WiredButton, that takes the panel and the handler name, does the Find and the GetComponent as two steps, and throws an InvalidOperationException with a distinct message for each failure. One alternative is to log and carry on, but a dialog without its yes button is not a usable result, and the missing-child case already stops the build today. Another is to create the absent button on the spot, but that hides the mismatch and yields a button whose click nobody handles.

Take the Dialog panel with its yes handler renamed to OnConfirmClicked. Today Find("OnYesClicked") gives null and BuildMenus ends in a NullReferenceException that could belong to any of the three neighbouring lines' strings as far as its text goes. With the helper the message reads "Panel Dialog has no OnYesClicked child; it needs a click handler of that name". When the name does match, both versions return the same UIButton from the same child, so yesButton receives exactly what it receives now.

Now take NetworkFailure with an OnRetryClicked child that has lost its UIButton. Today retryButton becomes null and the next line runs as if nothing happened. With the helper the build stops there with "The OnRetryClicked child of panel NetworkFailure has no UIButton". This is the one case where something that used to get through now throws, and that is intended: the scene is already broken at that point, only quietly.

The exception type for a missing child changes from NullReferenceException to InvalidOperationException. GameScene.Build is registered as the builder of the Game scene and reaches BuildMenus from there; I doubt anything catches the old type specifically, but that is worth a quick check. The helper takes a Component rather than a concrete panel type, because the three panels are different classes and it needs only transform and name. The comment above the dialog lookups describes the old throw, so it has to be reworded along with them.

A test should pin down three things for the lookup: a matching name returns the child's own UIButton, an absent child throws with both the panel and handler names in the message, and a child without a UIButton throws instead of returning null. For the rows, it should build one with GameRow and assert that nameLabel, statusLabel, lastUpdatedLabel and timeDifferenceLabel each point at the label on the child of the same name. That last check matters because writing the assignments out by hand opens the door to a copy-paste slip that the loop could not make.

@@ -26,6 +26,28 @@
 	/// Unlike Panel, a handler gets no Buttons call and uses Part's default for active.
 	/// </summary>
 	static T Handler<T>(string name) where T : Component { return Part<T>(name, s_Ui); }
+
+	/// <summary>
+	/// The button that Buttons made on a panel for one of its click handlers. A name that matches no
+	/// handler, or a child without a UIButton, stops the build with an error that names both sides.
+	/// </summary>
+	static UIButton WiredButton(Component panel, string handler)
+	{
+		Transform child = panel.transform.Find(handler);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException(
+				"Panel " + panel.name + " has no " + handler + " child; it needs a click handler of that name");
+		}
+		UIButton button = child.GetComponent<UIButton>();
+		if (button == null)
+		{
+			// Returned as null, this would only show up once the panel uses the button.
+			throw new System.InvalidOperationException(
+				"The " + handler + " child of panel " + panel.name + " has no UIButton");
+		}
+		return button;
+	}
 
 	static VanillaMenuHandler Vanilla(Component panel, bool canGoBack = true)
 	{
@@ -63,11 +85,10 @@
 
 		GuiMenuLoading loading = Panel<GuiMenuLoading>("Loading");
 		GuiMenuOKCancel dialog = Panel<GuiMenuOKCancel>("Dialog");
-		// Transform.Find returns null when Buttons made no child of that name, and GetComponent on
-		// it then throws, so each name here must match a click handler of the panel.
-		dialog.yesButton = dialog.transform.Find("OnYesClicked").GetComponent<UIButton>();
-		dialog.noButton = dialog.transform.Find("OnCancelClicked").GetComponent<UIButton>();
-		dialog.okButton = dialog.transform.Find("OnOkClicked").GetComponent<UIButton>();
+		// Each name here must match a click handler of the panel; WiredButton throws if one does not.
+		dialog.yesButton = WiredButton(dialog, "OnYesClicked");
+		dialog.noButton = WiredButton(dialog, "OnCancelClicked");
+		dialog.okButton = WiredButton(dialog, "OnOkClicked");
 		Singletons[typeof(GenericDialog)] = dialog;
 		// One Loading panel is entered under two keys, so lookups by GuiMenuLoading or
 		// GenericLoadingMenuView return the same object.
@@ -77,8 +98,8 @@
 		Singletons[typeof(GuiMenuWaiting)] = Panel<GuiMenuWaiting>("Waiting");
 		Singletons[typeof(OfferwallDialog)] = Panel<OfferwallDialog>("OfferwallDialog");
 		GuiMenuNetworkFailure failure = Panel<GuiMenuNetworkFailure>("NetworkFailure");
-		failure.retryButton = failure.transform.Find("OnRetryClicked").GetComponent<UIButton>();
-		failure.offlineButton = failure.transform.Find("OnOfflineClicked").GetComponent<UIButton>();
+		failure.retryButton = WiredButton(failure, "OnRetryClicked");
+		failure.offlineButton = WiredButton(failure, "OnOfflineClicked");
 
 		// The main menu: the game list and the buttons around it.
 		GuiMainMenu main = Panel<GuiMainMenu>("MainMenu");
@@ -116,7 +137,7 @@
 		main.PHOfferwallPrefab = Prefab("Offerwall", go => Button(go.transform, "OnPHOfferWallClicked", main.gameObject, "OnPHOfferWallClicked"));
 		main.optionsPanel = Panel<GuiMenuOptions>("Options");
 		main.optionsPanel.gameObject.AddComponent<UIPanel>();
-		main.optionsPanel.restoreButton = main.optionsPanel.transform.Find("OnRestoreClicked").GetComponent<UIButton>();
+		main.optionsPanel.restoreButton = WiredButton(main.optionsPanel, "OnRestoreClicked");
 		// Back button enabled by Vanilla's default, and the menu is put on the menu stack.
 		menus.optionsMenu = Vanilla(main.optionsPanel);
 		main.statsPanel = Panel<GuiMenuStats>("Stats");
@@ -202,12 +223,12 @@
 		go.AddComponent<BoxCollider>();
 		// No target is set, so only the function name is fixed here.
 		go.AddComponent<UIButtonMessage>().functionName = "OnRowClicked";
-		foreach (string f in new[] { "nameLabel", "statusLabel", "lastUpdatedLabel", "timeDifferenceLabel" })
-		{
-			// Each public field is found by reflection under the same name as its child label; if
-			// a field is renamed, GetField returns null and SetValue throws.
-			typeof(GUIGameDescription).GetField(f).SetValue(row, Child<UILabel>(go.transform, f));
-		}
+		// Each child label has the name of its field; the fields are set directly, so renaming one
+		// is a compile error here.
+		row.nameLabel = Child<UILabel>(go.transform, "nameLabel");
+		row.statusLabel = Child<UILabel>(go.transform, "statusLabel");
+		row.lastUpdatedLabel = Child<UILabel>(go.transform, "lastUpdatedLabel");
+		row.timeDifferenceLabel = Child<UILabel>(go.transform, "timeDifferenceLabel");
 		row.portrait = Child<UITextureHelper>(go.transform, "portrait");
 		// Forfeit and Nudge send their messages to the row object itself.
 		row.forfeitButton = Button(go.transform, "Forfeit", go, "OnForfeitClicked");
